Formatting numbers as hex for the log is more expensive than it needs to be. Every value goes through composite formatting, which boxes it and parses the same format text again, and arrays repeat that for each element. Make the single-value and array hex output cheaper in time and allocations, so that logging heavy traffic costs less. The text produced must stay exactly the same.

All three HexToStr overloads lean on composite formatting. The uint one calls string.Format with "0x{0:X8}", the byte one does the same with "0x{0:X2}", and the uint[] one calls AppendFormat once per element on a StringBuilder that starts at its default capacity. Each call boxes the number into an object and parses a format string that never varies. In the array case the builder also has to grow as soon as the second eleven-character entry arrives, and ToString then copies everything once more. These helpers sit at the bottom of the log formatting, so they probably run several times for every logged message.

The shape of the output is fully known in advance: two prefix characters, then eight or two uppercase digits, and in the array form a semicolon after each entry. That lets me allocate a char array of exactly the right length and fill it directly. A small private helper writes the prefix and the digits at a given position and returns the position after them, so all three overloads share one digit loop. Calling value.ToString("X8") and concatenating would avoid the boxing, but it still creates an intermediate string per value. Presizing the StringBuilder would only cure the growth and leave the per-element formatting in place.

Taking {255, 10} as an array, the present loop appends "0x000000FF;" and then "0x0000000A;", giving "0x000000FF;0x0000000A;". The new code allocates 22 characters, writes the first entry at position 0 and the second at position 11, and returns the same text. For the byte 10, the present format gives "0x0A"; the helper fills a four-character buffer from the right, A first and then 0, and also gives "0x0A". The gain is in the work done on the way: no boxing, no format parsing, and one buffer plus one string per call.

The edges need to hold. An empty array gives a zero-length buffer and therefore an empty string, as it does now. A null array still throws a NullReferenceException, but from reading Length and not from the foreach, so the comment that names the foreach has to be reworded. Hex output of unsigned values does not depend on culture, so fixed digits lose nothing. I keep the helper under a name of its own and leave the public signatures alone, because another HexToStr overload could disturb places that pass the method as a delegate.

Tests should pin exact strings: 0, 255 and uint.MaxValue for the uint overload, 0, 10 and 255 for the byte overload, and empty, one-element and two-element arrays, with the trailing semicolon checked. A null array should be asserted to throw NullReferenceException. A value such as 0x12345678 is worth including, since its digits all differ and would expose any mistake in their order.

@@ -139,19 +139,26 @@
         /// </summary>
         public static string HexToStr(uint value)
         {
-            return string.Format("0x{0:X8}", value);
+            char[] buffer = new char[10];
+            WriteHex(buffer, 0, value, 8);
+            return new string(buffer);
         }
 
         /// <summary>
         /// Each value is followed by a semicolon, so {1, 2} gives "0x00000001;0x00000002;". An
-        /// empty array gives an empty string, and a null array throws in the foreach.
+        /// empty array gives an empty string, and a null array throws a NullReferenceException.
         /// </summary>
         public static string HexToStr(uint[] valueArr)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            // "0x", eight digits and a semicolon for each value
+            char[] buffer = new char[valueArr.Length * 11];
+            int pos = 0;
             foreach (uint value in valueArr)
-                sb.AppendFormat("0x{0:X8};", value);
-            return sb.ToString();
+            {
+                pos = WriteHex(buffer, pos, value, 8);
+                buffer[pos++] = ';';
+            }
+            return new string(buffer);
         }
 
         /// <summary>
@@ -159,7 +166,28 @@
         /// </summary>
         public static string HexToStr(byte value)
         {
-            return string.Format("0x{0:X2}", value);
+            char[] buffer = new char[4];
+            WriteHex(buffer, 0, value, 2);
+            return new string(buffer);
+        }
+
+        private const string HexDigits = "0123456789ABCDEF";
+
+        /// <summary>
+        /// Writes "0x" and the given number of low hex digits at pos, and returns the position
+        /// after them.
+        /// </summary>
+        private static int WriteHex(char[] buffer, int pos, uint value, int digits)
+        {
+            buffer[pos] = '0';
+            buffer[pos + 1] = 'x';
+            int end = pos + 2 + digits;
+            for (int i = end - 1; i >= pos + 2; i--)
+            {
+                buffer[i] = HexDigits[(int)(value & 0xF)];
+                value >>= 4;
+            }
+            return end;
         }
     }
 }
